When the last BounceObject disappears, a deflated castle starts reinflating on the very next physics step, always at a fixed 0.04 per second. Designers cannot give players a pause before the castle recovers, and they cannot tune how fast it recovers per scene. Both should be adjustable from the component. The current behaviour should stay the default, so existing scenes and callers see no difference.

Right now the recovery block in FixedUpdate runs only when deflationAmt is above 0, BounceObject.all is empty, and deflationAmt is below 1. In that case it calls Mathf.MoveTowards toward 0 with a step of Time.fixedDeltaTime * 0.04f and then calls UIManager.UpdateInflation. Because the rate is a literal, the only way to change it is to edit code. Recovery also starts on the same step that the last BounceObject goes away, so there is no breathing room. A BounceObject that respawns quickly can let the castle creep back between hits. BounceObject raises deflationAmt by deflationRate * Time.deltaTime, so the two opposing rates are already meant to be balanced by design, and only one of them is exposed.

I want two public inspector fields next to deflationAmt. One is a delay in seconds of game time. The other is the recovery rate per second. A private timer tracks how long the castle has gone without any BounceObject. The defaults are a delay of 0 and a rate of 0.04, so untouched scenes behave exactly as before. I considered reusing windChangeFrequency or routing this through Bounce, but neither has anything to do with deflation. Putting it inside the existing block keeps the feature in one obvious place.

I restructure the block so that any BounceObject in BounceObject.all resets the timer to zero. Only when none exist and deflationAmt lies strictly between 0 and 1 does the timer advance by Time.fixedDeltaTime. Once the timer reaches the delay, MoveTowards applies the configured rate. The bounds are the same as today: at 1 or above the castle stays collapsed, and at 0 or below nothing happens. The rate goes through Mathf.Max(0f, ...) because MoveTowards with a negative maxDelta would push deflationAmt away from 0, which would turn a mistyped inspector value into a silent deflation. The timer's comparison is >=, so with a delay of 0 the first empty step already recovers, matching the current code. UIManager.UpdateInflation is still called only on steps that actually move the value. The old comment naming 0.04 has to change, because it would otherwise be false.

Take deflationAmt 0.5 with a 0.02 fixed step and no BounceObject. Today the next step gives 0.4992. With the defaults the timer becomes 0.02, which is at least 0, so the step also gives 0.4992. With a delay of 2 and the same rate, deflationAmt stays at 0.5 for roughly the first hundred steps while the timer accumulates. After that it drops by 0.0008 per step. If a BounceObject appears partway through, the wait starts over once it is gone.

A test should pin several things. With default fields, a half-deflated castle with no BounceObject recovers on the first fixed step at 0.04 per second. With a positive delay, deflationAmt stays unchanged until that much game time has passed. A BounceObject existing during the wait resets it. A value of 1 or more never recovers, which HazardTests already relies on through deflationAmt staying at or above 1.

@@ -24,6 +24,11 @@
     private float currentScale = 1f;
     [Range(-1f, 1f)]
     public float deflationAmt;
+    // Seconds of game time with no BounceObject before the castle starts to reinflate.
+    public float reinflationDelay = 0f;
+    // Deflation recovered per second of game time once reinflation has started.
+    public float reinflationRate = 0.04f;
+    private float reinflationTimer;
 
     public float zStart;
     [Range(0.5f, 20f)]
@@ -238,15 +243,19 @@
             }
         }
 
-        // Recovery happens only when no BounceObject exists and the amount is below 1; at 1 or
-        // above the castle stays collapsed.
-        if(deflationAmt > 0f) {
-            if(BounceObject.all.Count == 0) {
-                if(deflationAmt < 1f) {
-                    // 0.04 per second of game time, one fixed step at a time.
-                    deflationAmt = Mathf.MoveTowards(deflationAmt, 0f, Time.fixedDeltaTime * 0.04f);
-                    UIManager.UpdateInflation();
-                }
+        // Recovery happens only when no BounceObject has existed for reinflationDelay seconds and
+        // the amount is below 1; at 1 or above the castle stays collapsed. Any BounceObject
+        // restarts the wait.
+        if(BounceObject.all.Count > 0) {
+            reinflationTimer = 0f;
+        }
+        else if(deflationAmt > 0f && deflationAmt < 1f) {
+            reinflationTimer += Time.fixedDeltaTime;
+            if(reinflationTimer >= reinflationDelay) {
+                // reinflationRate per second of game time, one fixed step at a time; a negative
+                // rate is treated as zero so it never deflates the castle further.
+                deflationAmt = Mathf.MoveTowards(deflationAmt, 0f, Time.fixedDeltaTime * Mathf.Max(0f, reinflationRate));
+                UIManager.UpdateInflation();
             }
         }
 
